The catalogue tests for UpdatePlcInfo compare only the driver names they read back, not the maker each driver sits under. A run that moves a driver to the wrong maker while changing something else still passes. The -c case trusts the printed message without looking at the catalogue, and the removal cases never say where the surviving drivers end up. Please have the tests hold the tool to the maker of each driver after a -c run and after a removal, including removing one of two drivers that share a maker. Existing checks should all stay.

The tests read the catalogue back through Catalogued, which gives a list of names in ordinal order. That answers one question well: are exactly the registered drivers present, each once? It says nothing about structure. The catalogue groups drivers under makers, and once the list is built that grouping is gone, so no assertion that goes through Catalogued can notice a driver sitting in the wrong group.

The gap shows most clearly in the test where KEYKZCPU survives a removal. Its comment explains that the driver stays because it now sits under the maker with the other name, yet the assertion only compares the list holding KEYKZCPU. Suppose the old maker is called Old M. If the tool leaves the driver under Old M, the present check sees KEYKZCPU and passes. If the tool moves it back under M, the present check sees the same single name and passes too. The reason given in the comment is never tested.

The -c step has a similar hole. It checks that the exit code is 0 and that the output contains "not updated", then goes straight on to the removal. A tool that prints that message and still rewrites the catalogue is accepted there. The removal step that follows asserts only that drivers[0] is no longer listed, so at that point losing another driver along with it, or shifting one to a different maker, also goes unnoticed.

What I want is a second way of reading the catalogue that keeps the maker. CataloguedByMaker returns one string per driver, made of the maker's name attribute, a colon and a space, and the dllName, sorted ordinally like the existing list. Plain strings suit this: list equality compares them without extra work, and a failed assertion prints something a person can read. A dictionary from driver to maker is the other obvious shape, but it throws on a driver catalogued twice or silently keeps one entry, and a duplicate is exactly what a catalogue test ought to show as a difference.

I leave Catalogued as it is and do not change what it returns. The tests compare it directly with the list of registered drivers, which carries no maker, and that comparison is still the right one after registration. Widening its result would force the tests to work out a maker for each driver themselves, and the expected value would then repeat logic that belongs to the tool.

For the expected placement I take a snapshot once every driver is registered. After the -c run the placement must equal that snapshot, which turns the "not updated" message into a checked fact. After the removal I drop the entry for drivers[0] from the snapshot and require the rest to match. With entries "M: D1", "M: D2" and "N: D3" and D1 removed, the expected list is "M: D2" and "N: D3". A result of "N: D2" and "N: D3" passes today, because D1 is absent, and fails with the new comparison.

Dropping the entry relies on matching the end of the string, with the separator included. Matching on the driver name alone could also catch a longer name that ends the same way, such as XD1 when D1 is meant. With the colon and space in front, "M: XD1" does not end in ": D1" and stays in the list. The comparison is ordinal, in keeping with the sorting, so culture plays no part.

I do not extend the maker comparison to the -rebuild step. Its comment promises that the full set of drivers comes back, and that is a statement about names. The maker name a rebuild writes probably depends on the order in which it meets the folders when two drivers give different names for one maker, and that still has to be checked against the tool before a test insists on it. The steps I do tighten only ask that drivers the tool has no reason to touch stay where they are.

The general test picks drivers[0] from whatever is built, so that driver may be the only one of its maker. A separate test therefore uses KEYKZCPU and KEY_KCPU, removes only KEY_KCPU, and requires the other to remain under the maker it had. It first asserts that the two entries differ only in the driver name, which pins down that they share a maker; otherwise the case could pass without exercising what it is meant to. It works in its own temp folder and deletes it in a finally block, as the header comment asks of each test.

In the test with the renamed maker, the existing name check stays and a second one requires the entry to be the old maker's name followed by KEYKZCPU. The header comment also needs a sentence on the new reader, since it describes the helpers the tests rely on. All of this touches test code only, so the tools behave as they do now; the suite merely becomes stricter, and a failure in one of these places would point at a tool moving or losing drivers it should leave alone.

@@ -3,7 +3,8 @@
  * files each test makes in the temp folder. One tool stamps a property into an NPOI-written
  * workbook; the other maintains a driver catalogue in a protocol root copied from bin/Protocol.
  * Run returns a tool's exit code and its captured standard output, and Catalogued reads the
- * catalogue back so a test can compare it with the drivers it registered. Each test deletes what
+ * catalogue back so a test can compare it with the drivers it registered. CataloguedByMaker reads
+ * it back with the maker each driver sits under. Each test deletes what
  * it created in a finally block, so a failed assertion still removes its files.
  */
 using System;
@@ -104,6 +105,22 @@
 			return names;
 		}
 
+		/// <summary>The catalogue's drivers as "maker name: DLL name", sorted.</summary>
+		static List<string> CataloguedByMaker(string protocol)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(protocol, "DB", "PlcInfo.xml"));
+			List<string> entries = new List<string>();
+			// A list, not a dictionary, so a driver catalogued twice shows up as two entries.
+			foreach (XmlElement driver in doc.SelectNodes("/PlcInfo/Maker/Driver[@dllName]"))
+			{
+				XmlElement maker = (XmlElement)driver.ParentNode;
+				entries.Add(maker.GetAttribute("name") + ": " + driver.GetAttribute("dllName"));
+			}
+			entries.Sort(StringComparer.Ordinal);
+			return entries;
+		}
+
 		[Fact]
 		public void UpdatePlcInfoAddsRemovesAndRebuildsTheDriversBuiltIntoBinProtocol()
 		{
@@ -138,16 +155,23 @@
 				// After all the runs, the catalogue holds exactly these names, each once.
 				Assert.Equal(drivers, Catalogued(protocol));
 
+				// The maker each driver was put under, which the next two runs must not disturb.
+				List<string> placed = CataloguedByMaker(protocol);
+
 				// -c on a driver that is already catalogued still exits with 0 but reports that it
-				// did not update.
+				// did not update, and leaves every driver where it was.
 				Assert.Equal(0, Run("UpdatePlcInfo.exe", "\"" + protocol + "\" " + drivers[0] + " -c -nl -ns", out output));
 				Assert.Contains("not updated", output);
+				Assert.Equal(placed, CataloguedByMaker(protocol));
 
 				// The removal list has one driver name per line.
 				string list = Path.Combine(protocol, "remove.txt");
 				File.WriteAllText(list, drivers[0] + Environment.NewLine);
 				Assert.Equal(0, Run("UpdatePlcInfo.exe", "-f \"" + list + "\" \"" + protocol + "\" -nl -ns", out output));
 				Assert.DoesNotContain(drivers[0], Catalogued(protocol));
+				// All the other drivers stay under the makers they had.
+				placed.RemoveAll(entry => entry.EndsWith(": " + drivers[0], StringComparison.Ordinal));
+				Assert.Equal(placed, CataloguedByMaker(protocol));
 
 				// -rebuild restores the catalogue from the folders, so the removed driver comes
 				// back and the full set matches again.
@@ -204,6 +228,41 @@
 				// Only KEY_KCPU goes; KEYKZCPU survives because it now sits under the maker with
 				// the other name.
 				Assert.Equal(new List<string> { "KEYKZCPU" }, Catalogued(protocol));
+				// It is still under the renamed maker, not moved back to the one it names.
+				Assert.Equal(new List<string> { old.GetAttribute("name") + ": KEYKZCPU" }, CataloguedByMaker(protocol));
+			}
+			finally
+			{
+				Directory.Delete(protocol, true);
+			}
+		}
+
+		[Fact]
+		public void UpdatePlcInfoRemovesOneDriverAndKeepsTheOtherUnderTheirMaker()
+		{
+			string protocol = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(Path.Combine(protocol, "DB"));
+			string[] drivers = { "KEYKZCPU", "KEY_KCPU" };
+			foreach (string name in drivers)
+			{
+				Directory.CreateDirectory(Path.Combine(protocol, name));
+				foreach (string file in Directory.GetFiles(Path.Combine(TestBin.Dir, "Protocol", name)))
+					File.Copy(file, Path.Combine(protocol, name, Path.GetFileName(file)));
+			}
+			string output;
+			try
+			{
+				foreach (string driver in drivers)
+					Assert.Equal(0, Run("UpdatePlcInfo.exe", "\"" + protocol + "\" " + driver + " -nl -ns", out output));
+				List<string> placed = CataloguedByMaker(protocol);
+				Assert.Equal(2, placed.Count);
+				// The entries differ only in the driver, so both drivers sit in one maker.
+				Assert.Equal(placed[0].Replace("KEYKZCPU", "KEY_KCPU"), placed[1]);
+
+				string list = Path.Combine(protocol, "remove.txt");
+				File.WriteAllText(list, "KEY_KCPU" + Environment.NewLine);
+				Assert.Equal(0, Run("UpdatePlcInfo.exe", "-f \"" + list + "\" \"" + protocol + "\" -nl -ns", out output));
+				Assert.Equal(new List<string> { placed[0] }, CataloguedByMaker(protocol));
 			}
 			finally
 			{
